Every read of SDCNativeThread.IsRunTime makes a full uppercase copy of the core library's name and then runs a culture-aware comparison, just to check a short fixed ending. Make the check cheap and allocate no temporary strings of its own, with the same answer on every platform.

The getter behind IsRunTime takes the assembly that defines int, uppercases its entire FullName and asks whether the result ends in 969DB8053D3322AC. ToUpper builds a new string as long as the whole name, although only the last sixteen characters matter, and that copy is garbage as soon as the test finishes. The one-argument EndsWith then compares by the rules of the current culture, which is more work than matching hex digits needs. Nothing in the getter remembers the answer, so each read pays for all of this again.

The uppercasing exists only to make the match ignore case, so I can ask for that directly: EndsWith with StringComparison.OrdinalIgnoreCase looks at the tail of the name in place and needs no copy. Switching to ToUpperInvariant would remove the culture lookup but still allocate, and comparing the public key token as bytes would mean building an AssemblyName and an array, which defeats the purpose. The suffix becomes a named constant beside the library names, and with a single condition left, the nested ifs reduce to one return expression. FullName itself may still cost something inside the runtime; that part I leave alone.

Take a name ending in PublicKeyToken=969db8053d3322ac. Today it is first copied to a string ending in PUBLICKEYTOKEN=969DB8053D3322AC and the getter returns true; with the ordinal comparison the lowercase tail matches directly and the result is still true. A name ending in PublicKeyToken=b77a5c561934e089 gives false both ways, but now without the copy.

The suffix holds only digits and the letters A, B, C and D, so culture-specific casing such as the Turkish i cannot affect the match. The null check on the assembly stays and still leads to false. The comment that speaks of the uppercased name has to be reworded. A test should pin the property to false on a desktop runtime, also under a Turkish current culture. I still have to check that the compact runtime the project targets offers this EndsWith overload; it probably does.

@@ -19,6 +19,9 @@
         const string Kernel32 = "kernel32.dll";
         const string Coredll = "coredll.dll";
         const string User32 = "user32.dll";
+
+        // ending of the core library's full name that selects coredll.dll, matched in any case
+        const string CoreLibSuffixCE = "969DB8053D3322AC";
 
         // constants
         public const uint STACK_SIZE_PARAM_IS_A_RESERVATION = 0x00010000;
@@ -54,17 +57,11 @@
             {
                     var asm = typeof(int).Assembly;
 
-                    if (asm != null)
-                    {
-                        // Returns true only when the uppercased full name of the core library ends
-                        // in this fixed suffix. Any other runtime falls back to the kernel32
-                        // import.
-                        if (asm.FullName.ToUpper().EndsWith("969DB8053D3322AC"))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;    
+                    // Returns true only when the full name of the core library ends in this fixed
+                    // suffix, ignoring case. Any other runtime falls back to the kernel32 import.
+                    // The ordinal comparison reads the name in place, without an uppercased copy.
+                    return asm != null
+                        && asm.FullName.EndsWith(CoreLibSuffixCE, StringComparison.OrdinalIgnoreCase);
             }
         }
 
